The image-binding test in the control tests creates a temporary file with `Path.GetTempFileName` and deletes it only as its very last statement. If any assertion before that fails, for example because the image has not loaded after the main loop runs, the test exits early and the file stays in the temp directory. Repeated failing runs on a simulator or device pile up these files. The file should be removed however the test ends, and the failure that is reported should still be the original assertion, not some cleanup problem.

The image test builds its input by calling `Path.GetTempFileName`, writing three bytes into the file and binding two image views to it, one through a `UriImageFrame` and one directly through the path. It then checks several things in turn. It checks that nothing appears before the main loop runs and that both images exist after `TestApp.RunMainLoop(0.3)`. It checks that nulling the frame's `Uri` and binding null to the path view clear both images, and that a pending load cancelled by a second null does not bring an image back. Only after all of that does `File.Delete(path)` run.

xUnit reports a failed assertion by throwing. Take the case where loading takes longer than the 0.3 seconds the test gives the main loop. `Assert.NotNull(imageView.Image)` throws, the method unwinds right there, and the file holding the bytes 1, 2, 3 remains in the temp directory. The same happens at every later assertion in the method. So each failing run leaves one stray file, and the test is the kind most likely to fail now and then, because it depends on timing. Once the deletion sits in a finally block, that same run reports the same `Assert.NotNull` failure and the file is gone afterwards.

I want the cleanup tied to the file's whole lifetime, so the protected region starts straight after `GetTempFileName`, which is the moment the file exists. That means `File.WriteAllBytes` goes inside the try as well. If writing fails, the empty file that `GetTempFileName` already created is still removed. Everything after it, the declarations, the bindings and every assertion, moves inside the try. `File.Delete(path)` moves into the finally.

The code itself suggests other ways to do this. The test class already has a constructor that starts the app for every test, and xUnit would also call `Dispose` on a test class that implements `IDisposable`. I could keep the path in a field and delete it there. But only this one test touches the file system, and that approach would spread its cleanup across the class and give every other test a field it never uses. A disposable wrapper around the temp file in a `using` block would need a new helper type for a single call. It would also reindent the body exactly as much as try/finally does. A local try/finally keeps the file's creation and removal side by side in the one method that needs them.

The method body keeps its meaning. Every statement and assertion stays in the same order, with the same arguments. Only the indentation changes to sit inside the try, and the comments move with the lines they describe. No existing check is dropped or loosened. When everything passes, the observable end state is the same as before: the file is deleted after the last `Assert.Null(imageView.Image)`.

There are a few edge cases. `File.Delete` does not throw when the file is already missing, so a finally that runs after some earlier partial failure causes no second error. If the delete itself were to fail, for example because the file is still open, the exception from the finally would replace the assertion failure in the report. That is the one way cleanup could hide the real cause. The image loader has probably finished reading by the time any assertion runs, since each read is followed by a main-loop pass, so I accept that risk rather than swallowing exceptions in the finally. Swallowing them would hide a genuine leak. Another thing to watch: after an early failure, a deferred load may still be queued for a path that is then deleted. It would most likely just fail to produce an image inside the loader, which is probably harmless for later tests. Still, the loader's handling of a vanished file has to be checked if that ever shows up.

There is nothing outside this method to change. The test keeps its name and the class members stay as they are. No other test depends on the temp path.

As for what the test still pins down, it keeps asserting that loading is deferred until the main loop runs, that the frame and the raw path both produce an image, and that null clears an image immediately even while a load is pending. The new structure adds a guarantee about the test itself: it leaves the temp directory as it found it whether it passes or fails. A failing run still reports the first failing assertion.

@@ -231,33 +231,41 @@
         public void AnImageLoadsFromItsPathOnceTheMainLoopRunsAndNullClearsItEvenWhileLoading()
         {
             var path = Path.GetTempFileName();
-            File.WriteAllBytes(path, new byte[] { 1, 2, 3 });
-            var frame = new UriImageFrame { Uri = path };
-            var imageView = new UIImageView();
-            var pathView = new UIImageView();
-
-            imageView.BindFrame(frame);
-            pathView.BindFrame(path);
-            // Loading is deferred, so nothing appears until the main loop runs.
-            Assert.Null(imageView.Image);
-            TestApp.RunMainLoop(0.3);
-            Assert.NotNull(imageView.Image);
-            Assert.NotNull(pathView.Image);
-
-            frame.Uri = null;
-            // Binding null to the path-bound view, like setting the frame's Uri to null, clears
-            // the image at once.
-            pathView.BindFrame(null);
-            Assert.Null(imageView.Image);
-            Assert.Null(pathView.Image);
-
-            // A path followed by null before the main loop runs checks that the pending load does
-            // not put an image back once it finishes.
-            frame.Uri = path;
-            frame.Uri = null;
-            TestApp.RunMainLoop(0.3);
-            Assert.Null(imageView.Image);
-            File.Delete(path);
+            // Everything after the file exists runs inside try so that a failed assertion still
+            // removes the temp file, and the failure reported is the assertion itself.
+            try
+            {
+                File.WriteAllBytes(path, new byte[] { 1, 2, 3 });
+                var frame = new UriImageFrame { Uri = path };
+                var imageView = new UIImageView();
+                var pathView = new UIImageView();
+
+                imageView.BindFrame(frame);
+                pathView.BindFrame(path);
+                // Loading is deferred, so nothing appears until the main loop runs.
+                Assert.Null(imageView.Image);
+                TestApp.RunMainLoop(0.3);
+                Assert.NotNull(imageView.Image);
+                Assert.NotNull(pathView.Image);
+
+                frame.Uri = null;
+                // Binding null to the path-bound view, like setting the frame's Uri to null,
+                // clears the image at once.
+                pathView.BindFrame(null);
+                Assert.Null(imageView.Image);
+                Assert.Null(pathView.Image);
+
+                // A path followed by null before the main loop runs checks that the pending load
+                // does not put an image back once it finishes.
+                frame.Uri = path;
+                frame.Uri = null;
+                TestApp.RunMainLoop(0.3);
+                Assert.Null(imageView.Image);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         /// <summary>
